The hole overlay stops taking touches a fixed one second after its animation starts, and that delay cannot be tuned per screen. Worse, restarting the animation puts the hole back to fully closed but never lets the overlay block touches again. Touches then pass straight through a closed overlay. A restart shortly after the start also keeps the old pending switch-off, which fires early in the new run. We want the delay set in the inspector, defaulting to today's one second. Each restart should block touches again and run the full delay anew.

Today OnEnable reads "camPosiData" and, when it is 1, jumps the object to z = 1 and clears raycastTarget on the Image straight away. Otherwise it starts the DOLocalMoveZ tween and launches waitTargetOff. That coroutine waits a hard-coded WaitForSeconds (1) and then clears raycastTarget. Retry sets localPosition to zero, kills the old tweener with Kill(false) and starts a fresh tween. It does nothing about raycasts and nothing about the coroutine.

This causes two gaps. First, the one second is a literal, so a screen with a longer or shorter duration cannot line the switch-off up with its own curve. Second, Retry leaves the Image in whatever raycast state it had. Say Retry is called three seconds after enable: raycastTarget went false at the one-second mark. z drops to 0, so SetHole writes a radius of 0 and the hole is closed, but touches still fall through the overlay to whatever sits behind it. Say instead Retry is called half a second after enable: the first coroutine is still pending. It fires at the one-second mark, only half a second into the new run, not a full second in.

The feature I want is a serialized raycastOffDelay, defaulting to 1f. With it, Retry blocks raycasts again and starts the delayed switch-off over. The default matters. HomeScene adds the component with only material, duration and customEasing set, so a new field has to keep its initializer value there. With 1f that scene still gets exactly one second.

To keep the Image handling in one place, I fold the repeated GetComponent<Image>() check into a private SetRaycastTarget(bool). The skip branch in OnEnable, the coroutine and Retry all go through it. The skip branch behaves as before: it still clears the flag at once and returns. I am only changing how it gets there.

Starting the wait moves into a small StartRaycastOff method that OnEnable and Retry both call. It keeps the Coroutine handle in raycastOffRoutine so Retry can stop a pending one. It also gives a meaningful answer for a delay of zero or less. WaitForSeconds(0) would still hold for a frame, so for a non-positive delay I clear the flag immediately and start no coroutine. The coroutine itself now waits raycastOffDelay, then drops its handle, then clears the flag. That way a later Retry does not try to stop a coroutine that has already finished.

In Retry the order is deliberate. The tween lines stay exactly as they are. After them, any pending routine is stopped and its handle nulled, and raycastTarget is set back to true. Only then does a new wait start. Re-enabling before restarting means that even with a delay of zero the net result is off, matching what OnEnable would do.

One trap is Retry on an object that is inactive or disabled. Today that is harmless, because only DOTween is involved. StartCoroutine on an inactive object, however, logs an error and does nothing. So Retry only calls StartRaycastOff when isActiveAndEnabled is true. Otherwise it just restores raycastTarget and leaves the wait to OnEnable, which starts one when the object comes back unless "camPosiData" is 1, in which case it clears the flag at once. That also covers a disable in the middle of a wait. Unity stops the coroutine on disable, so I add an OnDisable that nulls raycastOffRoutine. Retry then never calls StopCoroutine with a stale handle.

I considered reading the delay from duration, for example some fraction of it. That would change when the flag clears for every existing user of the component, and the fixed one second presumably was chosen to match the feel of the curve rather than its length. A separate field with the old value as its default keeps every scene as it is and makes the timing a choice.

I also considered keeping the skip case's Retry as is. When "camPosiData" is 1 the object starts at z = 1 with no tween, and a Retry still sends z to 0 and animates it back. With the new lines it also blocks touches again during that run, which is consistent with the hole being closed. The tweener field is never assigned on that path, and I leave Kill(false) exactly as it stands; that path is unchanged by this work.

For worked values: with the default delay, enable at t = 0 clears raycastTarget at t = 1, as before. With a Retry at t = 3, the current code leaves raycastTarget false from t = 3 onward while z restarts at 0. The new code sets it true at t = 3 and false again at t = 4. With a Retry at t = 0.5, the current code clears the flag at t = 1. The new code stops that routine and clears the flag at t = 1.5. With raycastOffDelay set to 0, enable clears the flag in the same frame, and a Retry sets it true and then false immediately.

The header comment says raycasts stop one second after the tween starts, and Retry's summary only mentions the tween. Both become incomplete, so I update them to name the delay and its default and to say that Retry restores raycasts and restarts the wait. A test should pin down several things. A freshly added component has a delay of 1. After enable, the Image keeps taking raycasts until the delay passes and not after. A Retry mid-wait pushes the switch-off to a full delay after the Retry. A Retry after the switch-off makes the Image take raycasts again. A Retry on an inactive object logs no coroutine error. A non-positive delay clears the flag without waiting a frame.

@@ -2,7 +2,8 @@
  * Drives a hole effect in a shared material: each frame the object's local z is written to the
  * shader's "_Radius", and a DOTween move of z to 1 over duration, shaped by the custom curve,
  * grows the hole. When "camPosiData" is 1 the object jumps to z = 1 and stops taking raycasts at
- * once; otherwise raycasts stop one second after the tween starts.
+ * once; otherwise raycasts stop raycastOffDelay seconds (one by default) after the tween starts.
+ * Retry lets the object take raycasts again and starts that wait over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private AnimationCurve customEasing;
 
+	// Seconds after the tween starts before the Image stops taking raycasts (0 or less: at once)
+	[SerializeField]
+	private float raycastOffDelay = 1f;
+
+	private Coroutine raycastOffRoutine;
+
     private bool isHole1 = true;
 
 	private Tweener tweener;
@@ -35,9 +42,7 @@
 		if( data == 1 ){
 			transform.localPosition = new Vector3(0,0, 1);
 
-			if( GetComponent<Image>() ){
-				GetComponent<Image>().raycastTarget = false;
-			}
+			SetRaycastTarget(false);
 
 			return;
 		}
@@ -45,15 +50,35 @@
 		tweener = transform.DOLocalMoveZ(1, duration).SetEase(customEasing);
 
 		//レイを受けてるトリガーは前に移動した最初にoffに
-		StartCoroutine (waitTargetOff ());
+		StartRaycastOff();
+	}
+
+	/// <summary>
+	/// Starts the wait after which the Image stops taking raycasts; a delay of 0 or less turns
+	/// them off at once.
+	/// </summary>
+	private void StartRaycastOff()
+	{
+		if( raycastOffDelay <= 0 ){
+			SetRaycastTarget(false);
+			return;
+		}
+
+		raycastOffRoutine = StartCoroutine (waitTargetOff ());
 	}
 
 	IEnumerator waitTargetOff()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (raycastOffDelay);
 
+		raycastOffRoutine = null;
+		SetRaycastTarget(false);
+	}
+
+	private void SetRaycastTarget(bool value)
+	{
 		if( GetComponent<Image>() ){
-			GetComponent<Image>().raycastTarget = false;
+			GetComponent<Image>().raycastTarget = value;
 		}
 	}
 
@@ -63,10 +88,15 @@
         SetHole(transform.localPosition.z);
     }
 
+    void OnDisable () {
+        // Unity stops coroutines when the object is disabled, so drop the stale handle
+        raycastOffRoutine = null;
+    }
+
 
 	/// <summary>
 	/// Resets z to 0 and restarts the tween; Kill(false) leaves the old tween where it is instead
-	/// of jumping it to its end.
+	/// of jumping it to its end. The Image takes raycasts again until the delay has passed anew.
 	/// </summary>
 	public void Retry()
 	{
@@ -78,6 +108,19 @@
 
 		//もう一度アニメーションをかける
 		tweener = transform.DOLocalMoveZ(1, duration).SetEase(customEasing);
+
+		// a pending switch-off from the previous run must not fire early in this one
+		if( raycastOffRoutine != null ){
+			StopCoroutine(raycastOffRoutine);
+			raycastOffRoutine = null;
+		}
+
+		SetRaycastTarget(true);
+
+		// an inactive object cannot run coroutines; OnEnable starts the wait when it comes back
+		if( isActiveAndEnabled ){
+			StartRaycastOff();
+		}
 	}
 
     // シェーダーに設定値を反映させる
